On SQL Server 2008 and later, the table's general property grid never says whether the table is a filestream object. The filestream filegroup row just vanishes for ordinary tables and stays locked for partitioned ones, with no visible reason. The grid should show this as a read-only Storage value.

Whether the table is a filestream object already shapes the grid. CalculateVisible shows FilestreamFGBrowsable only when is2008OrLater is true and _tableProperties.IsFilestreamObject is set. CalculateEditable then makes that row editable only when the table is a filestream object and is not partitioned. The flag itself never appears in the grid. For a plain table the filestream filegroup row simply does not exist. For a partitioned filestream table the row sits there greyed out. In both cases the user has to guess the reason.

I want a get-only bool property that returns _tableProperties.IsFilestreamObject. It goes in the " Storage" category with PropertyOrder 45, so it sits between the filestream filegroup (40) and the partition scheme (50). It uses the same BoolConverter and BoolEditor attributes as the other bool rows. I make it get-only because whether a table is a filestream object comes from its columns, not from an option the user can toggle here. Reusing TableIsPartitioned's pattern with a setter and awfulTest would suggest something that cannot happen. I also call SetEditable with false so the globalized grid treats it like the display-only partition rows. I place the property just before CalculateEditable and add its SetEditable call at the top of that method, which keeps all but the SetVisible call in one spot.

Visibility follows is2008OrLater, the same version check as FilestreamFGBrowsable, but without the IsFilestreamObject condition. A plain table therefore shows False instead of hiding the row. Take a SQL 2008 connection and a table without filestream columns. Today neither filestream row appears. With the new property, "Filestream" shows False and the filegroup row stays hidden. Now take a partitioned filestream table. Today the filegroup row is visible but locked. Afterwards the new row shows True next to it, and the "Partitioned" row explains the lock.

On SQL 2005, or when there is no connection, is2008OrLater stays false, so the row is hidden just as the filestream filegroup is. Azure counts as 2008-or-later, so the row shows there. The GlobalizedName key "Filestream" probably needs a resource entry, or it falls back to the raw text; I still need to check that. No setter or notification changes, so listeners of OnPropertiesUpdated see nothing new. A test should check that the value follows IsFilestreamObject, that the row is never editable, and that it is hidden below 2008.

@@ -465,8 +465,21 @@
             return _tableProperties == null || _tableProperties.AwfulTest();
         }
 
+		[PropertyOrder( 45 ),
+		TypeConverter( typeof( BoolConverter ) ),
+		Editor( typeof( BoolEditor ), typeof( UITypeEditor ) ),
+		GlobalizedCategory( " Storage" ),
+		GlobalizedName( "Filestream" )]
+		public bool IsFilestreamTable
+		{
+			// Display-only: reflects whether the table holds filestream data, which decides
+			// whether the filestream filegroup can be chosen.
+			get { return _tableProperties.IsFilestreamObject; }
+		}
+
         protected override void CalculateEditable()
         {
+            SetEditable( "IsFilestreamTable", false );
             // Both regular filegroup choices lock while the table is partitioned, and the text
             // filegroup also needs AllowFGTxt.
             SetEditable( "FilegroupBrowsable", !TableIsPartitioned);
@@ -529,6 +542,8 @@
             SetVisible("PartitionColumn", partitionScriptPropertiesVisible );
             SetVisible("FilestreamPS", is2008OrLater && _tableProperties.IsFilestreamObject && partitionScriptPropertiesVisible );
             SetVisible("FilestreamFGBrowsable", is2008OrLater && _tableProperties.IsFilestreamObject );
+            // Shown for every table on 2008 or later, so a non-filestream table reads False.
+            SetVisible("IsFilestreamTable", is2008OrLater );
             // KeepData is shown only for Alter actions.
             SetVisible("KeepData", _tableProperties.ActionType == EnumActionType.Alter);
         }
